The page-render tests share one renderer, and the UseForce and UseAntiAlias flags set on it stay set after a test finishes. Today each test switches them back by calling the render helper with both flags off, at its start or somewhere in its middle. If a test throws before that call, or a later test draws through PageRender.Instance without setting the flags, it silently inherits another test's settings. The flags should be switched off after every test, pass or fail. The carry-over that the file's header describes should also be checked by tests, not only stated in a comment.

The render tests all go through PageRender.Instance, and the helper Render(force, antiAlias) writes both flags onto the object that call returns. The header comment states the consequence: the flags live on that shared object, so setting them off again is how a test cleans up. In practice that cleanup is a convention. Each test has to remember to call Render(false, false) at a suitable point. The pressure test does it on a line of its own after the smooth render, so that whatever runs next finds both flags off.

That convention is fragile in two ways. First, the reset in the pressure test sits after three CreateBMP calls. If any of them throws, the line is never reached and anti-aliasing or force stays on for the rest of the class. Second, the whole-page test draws its selection and its dimmed bitmaps through bare PageRender.Instance() calls. Those only work because the same test happened to call Render(false, false) a few lines earlier. xUnit gives no fixed order to the facts in a class, so any new test that draws through Instance() without first calling the helper depends on what the previous test left behind.

xUnit already offers a hook for this. It builds a new instance of the test class for every fact. When the class implements IDisposable, it calls Dispose once the fact finishes, whether the fact passed or threw. So I make PageRenderTests implement IDisposable and have Dispose call Render(false, false). That uses the same helper and the same "both off" state the tests already treat as the baseline. System is already imported, so IDisposable needs no new using line.

I considered having a constructor read UseForce and UseAntiAlias and restore those exact values in Dispose. That would be more general, but the tests only ever write these flags and never read them, so I do not want to rely on getters being there. All current tests take both flags off as their starting point, so resetting to off is correct and needs only calls that are already used in the file.

With Dispose in place, the standalone Render(false, false) in PageressureSetsTheAlphaAndAntiAliasingSoftensEdges becomes redundant, and I take it out. The test itself does not change meaning. It still renders plain with both flags off and smooth with anti-aliasing on, and it asserts CountBlended(plain) is 0 and CountBlended(smooth) is greater than 0. The only difference is that anti-aliasing now stays on until the test ends, and Dispose then turns it off. No check is dropped or loosened.

I leave the leading Render(false, false) calls in the other tests alone. They set up the state each test draws with, and they make each test readable on its own. Dispose is a safety net at the exit, not a replacement for saying at the start what a test wants.

The header comment becomes partly false. It says Render(false, false) sets both flags back off as if that were the cleanup mechanism. I reword it to say the flags stay set for every later Instance call, and that PageRenderTests turns both off in Dispose, which xUnit runs after each test even when an assertion fails.

The other half of the need is that the sharing itself is only asserted in prose. Nothing checks that a flag set through one Instance() call is seen by a drawing made through a second Instance() call. The existing pressure test sets the flag and draws on the same returned object, so it cannot tell a shared renderer from a fresh one per call. I add a fact that sets force through the helper and then draws with a new PageRender.Instance() call. It expects the alpha at page point (60, 20) to be 100 + 0x32, the same expectation the pressure test derives from Make.Stroke's first sample force of 100. In the same fact I set anti-aliasing through the helper, draw through a fresh Instance() call, and expect CountBlended to be greater than 0. That pins both flags to the shared object.

A second new fact checks the reset directly. It calls Render(true, true), then calls Dispose() itself, and then draws through Instance() with the plain arguments used for the whole-page bitmap: scale 1.0f, DrawStyle.Normal, and false as the last argument. With both flags off, that drawing is known from the whole-page test to give exactly Blue at (60, 20). It is known from the pressure test to give CountBlended of 0. Before the explicit Dispose, the same render would have force and anti-aliasing on. The force would take the horizontal stroke's pixel away from opaque blue, and anti-aliasing would soften the diagonal. So the two assertions really distinguish the states.

Calling Dispose explicitly inside a fact means xUnit calls it a second time afterwards. That second call just sets both flags off again, so it is harmless. I say so in a comment so nobody thinks the double call is a mistake.

For concrete values under the current code, consider a pressure test whose smooth CreateBMP threw. UseAntiAlias would stay true, and the whole-page and thumbnail tests would be the only ones protected, because they happen to call Render(false, false) first. Any fact drawing straight through Instance() would get softened edges and could see a non-zero CountBlended where it expects 0. Under the new lines, Dispose runs after the failing fact, UseAntiAlias is false before the next fact starts, and only the genuinely failing test reports a failure.

For the new carry-over fact, Render(true, false) followed by PageRender.Instance().CreateBMP(page, 1.0f, DrawStyle.Normal, true) yields alpha 150 at (60, 20), since 100 + 0x32 is 150. Render(false, true) followed by a plain Instance() drawing yields at least one pixel in the box x 10 to 109, y 95 to 154 that is neither pure blue nor white. For the reset fact, Render(true, true), Dispose(), and a plain drawing yield Blue at (60, 20) and no blended pixel in that box.

The adapter tests are untouched. AdapterUtilsTests is a separate class, so xUnit treats it as a separate collection. It never touches PageRender, so running it in parallel with the render class is unaffected. Within PageRenderTests, facts run one after another, so the shared flags are never written by two facts at once. That is why resetting in Dispose is enough and no collection attribute is needed.

What the new tests pin down is therefore twofold. Flags written through one Instance() call govern drawings made through any later call. After Dispose, a drawing made with no explicit setup looks exactly like the baseline whole-page bitmap. If PageRender ever stopped sharing its state, the first new fact would fail. If Dispose stopped clearing either flag, the second would.

@@ -4,7 +4,8 @@
  * exactly one adapter must come back, whose members pass through to TestAdapter. The render tests
  * draw one 200x300 page with a horizontal and a diagonal stroke, then check bitmap sizes and
  * single pixels. The UseForce and UseAntiAlias flags are set on the object PageRender.Instance
- * returns, so Render(false, false) sets both back off.
+ * returns, so they stay set for every later Instance call; PageRenderTests turns both back off in
+ * Dispose, which xUnit calls after each test even when an assertion has failed.
  */
 using System;
 using System.Drawing;
@@ -101,7 +102,7 @@
 	}
 }
 
-public class PageRenderTests
+public class PageRenderTests : IDisposable
 {
 	static readonly int Blue = Color.Blue.ToArgb();
 
@@ -120,6 +121,15 @@
 		r.UseForce = force;
 		r.UseAntiAlias = antiAlias;
 		return r;
+	}
+
+	/// <summary>
+	/// xUnit builds one instance of this class per test and disposes it afterwards, pass or fail,
+	/// so the shared renderer's flags never carry over from one test into the next.
+	/// </summary>
+	public void Dispose()
+	{
+		Render(false, false);
 	}
 
 	[Fact]
@@ -162,7 +172,6 @@
 
 		Bitmap plain = Render(false, false).CreateBMP(page, 1.0f, PageRender.DrawStyle.Normal, false);
 		Bitmap smooth = Render(false, true).CreateBMP(page, 1.0f, PageRender.DrawStyle.Normal, false);
-		Render(false, false);
 		// CountBlended scans the box around the diagonal for pixels that are neither pure blue nor
 		// white: there are none without anti-aliasing and some with it.
 		Assert.Equal(0, CountBlended(plain));
@@ -195,4 +204,34 @@
 		Assert.Equal(black, thumb.GetPixel(17 + 65 - 5, 4).ToArgb());
 		Assert.Equal(Color.White.ToArgb(), thumb.GetPixel(17 + 65, 0).ToArgb());
 	}
-}
+
+	[Fact]
+	public void FlagsSetThroughOneInstanceCallReachTheNext()
+	{
+		CPage page = Page();
+		// Force is set through Render, then the page is drawn through a fresh Instance call: the
+		// alpha still follows the first sample's force of 100 plus 0x32.
+		Render(true, false);
+		Bitmap forced = PageRender.Instance().CreateBMP(page, 1.0f, PageRender.DrawStyle.Normal, true);
+		Assert.Equal(100 + 0x32, forced.GetPixel(60, 20).A);
+
+		// the same for anti-aliasing: the diagonal's edges are softened in the second drawing
+		Render(false, true);
+		Bitmap smooth = PageRender.Instance().CreateBMP(page, 1.0f, PageRender.DrawStyle.Normal, false);
+		Assert.True(CountBlended(smooth) > 0);
+	}
+
+	[Fact]
+	public void DisposeTurnsBothFlagsOffForTheNextRender()
+	{
+		CPage page = Page();
+		Render(true, true);
+		// xUnit calls Dispose again after this test; turning the flags off twice does no harm.
+		Dispose();
+		// With both flags off the page draws as in the whole-page test: pure blue on the line and
+		// no blended pixels around the diagonal.
+		Bitmap plain = PageRender.Instance().CreateBMP(page, 1.0f, PageRender.DrawStyle.Normal, false);
+		Assert.Equal(Blue, plain.GetPixel(60, 20).ToArgb());
+		Assert.Equal(0, CountBlended(plain));
+	}
+}
